A tree node always shows every child that its source delivers. The only way to narrow the list is to subclass the node and override how its children are transformed, so a screen that wants to show just some of the children of an existing node cannot do it.

Let whoever holds a node set a condition that child models must meet, and clear it again. Changing it should refresh the node's children and notify bindings; setting an equal condition should do nothing. There should also be a way to apply the same condition again when its answers change. Rejected models should get no view. Nodes without a condition must behave as today.

The node builds its children in two steps. `_Transform` hands the raw models to `TransformChildren`, makes the result bindable and passes it straight to `__Transform`, which is where models become views. Nothing between those steps can drop a model, so whatever `TransformChildren` returns ends up on screen.

`TransformChildren` is the one place where the list can be narrowed today, and it is protected and virtual. That suits a node type that always hides certain children. It does not suit a search box or a "show only errors" toggle, which holds a ready-made node and wants to narrow it for a while. Such a caller would need a subclass per condition, plus its own state and its own call to the protected refresh.

The need is therefore a settable condition on the node itself. I make it a public property, `ChildrenFilter`, of type `Predicate<Tchildren>`, with null meaning no condition. The predicate takes the child model and not the view, because the model is what the node has before it asks for a view, and asking for views of children that are about to be hidden is wasted work.

The order matters: `TransformChildren` first, then the filter, then the conversion to views. A subclass may reorder or replace models in `TransformChildren`, and the filter should judge what the subclass really intends to show. I considered filtering the raw input before `TransformChildren`, but then a model the subclass adds there would slip past the condition.

I also considered applying the filter inside the default `TransformChildren`. That would silently fail for every subclass that overrides the method without calling the base. Doing it in `_Transform`, which is private, means that no override can lose it by accident.

For the filtering I use `Where` from the bindable library that already supplies `AsBindable`. A plain loop copying accepted models into a list would be simpler, but it would cut the link to the source: models added later would no longer show up. With a bindable `Where`, later additions should pass through the same condition and then become views, as they do now without one. That is worth a test, since it rests on the library's behaviour.

A small example: a source delivers three models named "pump", "valve" and "pump2", and the wish is to show names that contain "pump". Under the present lines all three go to `__Transform` and the node has three children, with no means of saying otherwise from outside. With the filter set, `Where` lets "pump" and "pump2" through, "valve" never gets a view, and the node has two children. Setting the property back to null gives three again.

A filter can change while a view built with the old one is still alive, and the bindable pipeline may evaluate its condition later than the moment it was put together. If the lambda read the node's field each time, an old view could apply the new condition to a late arrival. So I pin the predicate in a small private class, `ChildrenGate`, one per built view. Its lambda calls a method on its own instance, the same shape as a lambda that calls a method of the node, which also avoids capturing a local variable in a lambda that the library may want to inspect.

Changing the filter has to replace the children that are already there. The header comment says that `RefreshChildren` detaches the current view so that the next read builds a new one, which is exactly what is needed, so the setter stores the new value and calls it. I then raise a change notification for the property itself, so a bound toggle stays in step. One consequence is that `OnChildrenRefreshing` now also runs on a filter change, and I say so in its summary because overriders may care.

Assigning an equal predicate returns early. Delegate equality compares target and method, so assigning the same stored delegate twice, or the same method group on the same object, triggers one refresh and not two. Two lambdas written in separate places count as different and each cause a refresh, which is harmless.

That early return leaves a gap. A predicate often reads outside state, such as the current search text, and then the delegate stays the same while its answers change. If the text goes from "pump" to "valve" behind one stored predicate, reassigning it does nothing and the node keeps its two pumps. `ReapplyChildrenFilter` covers this: it refreshes when a filter is set, after which the next read gives the single "valve" child. Without a filter it returns at once, since there is nothing to apply again.

Threads deserve a thought, because the header says that first reads may race. I mark the filter field volatile and write it before the refresh. The filter is read in `_Transform`, when the children are wrapped, and that probably happens after the new view has been stored in the field. If so, a thread that still sees the old filter has already stored its view, and the refresh that follows the write finds and detaches it. I want to check that ordering in the `Children` getter before relying on it.

Compatibility is simple. With the filter null, `_Transform` skips the gate and passes the same bindable sequence to `__Transform` as now. Several views in the program derive from this class, for example `CertificateView` and `VariableView`, and they override the existing hooks, whose signatures all stay the same. A derived class that already has a member with one of the new names would get a hiding warning, which is probably not the case but easy to confirm with a build.

Tests should pin down the default of three children with no filter, the narrowed two, and the return to three after null. They should check that `TransformChildToView` is never called for a rejected model, that an equal assignment raises no notification, that `ReapplyChildrenFilter` picks up changed outside state, and that a model added to an observable source after the filter is set shows up only if it passes. One more case should override `TransformChildren` without calling the base and confirm that the filter still holds.

@@ -5,7 +5,11 @@
  * Interlocked.CompareExchange, so threads that race on the first read all end up with one
  * instance. A null source uses a shared empty view. RefreshChildren detaches the current view so
  * the next read builds a new one, and empties the detached view.
+ * ChildrenFilter narrows the children from outside, without a subclass: it is applied to the
+ * result of TransformChildren, before any child view is requested. Changing it refreshes the
+ * children.
  */
+using System;
 using System.Collections.Generic;
 using RALROVO.Core.Collections;
 using Bindable.Linq;
@@ -34,6 +38,12 @@
 		/// its Children resolve to EmptyViews.
 		/// </summary>
 		static private readonly ModelCollectionViewModel<Tchildren, IViewModel> m_EmptyChildrenView = new ModelCollectionViewModel<Tchildren, IViewModel>( "" );
+
+		/// <summary>
+		/// Written before the refresh that follows a change, so a view built after that refresh
+		/// always sees the new value.
+		/// </summary>
+		private volatile Predicate<Tchildren> m_ChildrenFilter;
 
 		private ModelCollectionViewModel<Tchildren, IViewModel> m_ChildrenView;
 		public IObservableEnumerable<IViewModel> Children
@@ -75,6 +85,36 @@
 		{
 		}
 
+		#region ChildrenFilter
+		/// <summary>
+		/// Optional condition a child model must meet to be shown under this node. It runs on the
+		/// result of TransformChildren, so rejected models never reach TransformChildToView.
+		/// Null, the default, shows every child.
+		/// </summary>
+		/// <remarks>
+		/// Assigning a different filter refreshes the children; assigning an equal one does
+		/// nothing. If the same filter starts to give other answers, call ReapplyChildrenFilter.
+		/// </remarks>
+		public Predicate<Tchildren> ChildrenFilter
+		{
+			get
+			{
+				return m_ChildrenFilter;
+			}
+			set
+			{
+				if( m_ChildrenFilter == value )
+				{
+					return;
+				}
+
+				m_ChildrenFilter = value;
+				RefreshChildren();
+				this.RaisePropertyChanged("ChildrenFilter");
+			}
+		}
+		#endregion ChildrenFilter
+
 		#region TryGetChildren + TryGetChildView + UpdateChildrenView + UpdateSelectedChildView + ChildrenTransform
 
 		/// <summary>
@@ -94,7 +134,8 @@
 		}
 
 		/// <summary>
-		/// Трансформация дочерних элементов
+		/// Трансформация дочерних элементов.
+		/// Фильтр ChildrenFilter применяется к результату этого метода.
 		/// </summary>
 		/// <returns></returns>
 		protected virtual IEnumerable<Tchildren> TransformChildren(IEnumerable<Tchildren> input)
@@ -110,6 +151,7 @@
 		#region OnChildrenRefreshing
 		/// <summary>
 		/// Не очищать отображение детей тут. Иначе UI не успеет перерисоваться до повторного создания слоя отображения.
+		/// Вызывается также при смене ChildrenFilter и из ReapplyChildrenFilter.
 		/// </summary>
 		protected virtual void OnChildrenRefreshing()
 		{
@@ -142,11 +184,61 @@
 			#endregion сбрасывание
 		}
 
+		/// <summary>
+		/// Applies the current ChildrenFilter again. Needed when the filter depends on outside
+		/// state, such as a search text, and that state has changed while the filter itself has
+		/// not. Does nothing when no filter is set.
+		/// </summary>
+		public void ReapplyChildrenFilter()
+		{
+			if( m_ChildrenFilter == null )
+			{
+				return;
+			}
+
+			RefreshChildren();
+		}
+
 		#endregion Refresh
 		#region _ChildrenViewModelTransform
 		private IEnumerable<IViewModel> _Transform( IEnumerable<Tchildren> children )
 		{
-			return __Transform( this.TransformChildren(children).AsBindable() );
+			IBindableCollection<Tchildren> source = this.TransformChildren(children).AsBindable();
+
+			// Read once, so that this view keeps the same filter for as long as it lives.
+			Predicate<Tchildren> filter = m_ChildrenFilter;
+			if( filter != null )
+			{
+				source = new ChildrenGate( filter ).Apply( source );
+			}
+
+			return __Transform( source );
+		}
+
+		/// <summary>
+		/// Pins the filter that one children view was built with. A view that is still alive after
+		/// ChildrenFilter has changed goes on using its own filter and never mixes the two.
+		/// </summary>
+		private sealed class ChildrenGate
+		{
+			private readonly Predicate<Tchildren> m_Filter;
+
+			public ChildrenGate( Predicate<Tchildren> filter )
+			{
+				m_Filter = filter;
+			}
+
+			public IBindableCollection<Tchildren> Apply( IBindableCollection<Tchildren> children )
+			{
+				// The bindable Where keeps following the source, so models added later are
+				// filtered too.
+				return children.Where(t => Accepts(t));
+			}
+
+			private bool Accepts( Tchildren child )
+			{
+				return m_Filter( child );
+			}
 		}
 
 		private IEnumerable<IViewModel> __Transform( IBindableCollection<Tchildren> children )
